A random event can only be limited to one stretch of calendar time. Once its end date passes, it never qualifies again, so a seasonal event such as a winter illness cannot come back each year unless the designer adds a copy per year. Let designers mark a date window as recurring every year, including windows that run across the turn of the year. Existing events must keep their current timing.

IsDateInRange lets an event through at once when useDateWindow is off. Otherwise it turns the current date and the two configured dates into turn indices, four per year plus the season value, and checks that the current index lies between the ends, both included. The year is part of every index, so the window describes a single span. After EndDate the comparison is false for good. Turning the window off is no substitute, because the event then qualifies in every season.

I add an opt-in flag next to useDateWindow that makes the window repeat, and in that mode I compare only the season values of the three dates. StartDate and EndDate already carry the seasons a designer needs, so a separate season list would duplicate them and leave open which setting wins. Taking the turn index modulo four would come close to the same thing, but reading the season directly is plainer and does not depend on the season values starting at zero. The cost is that the years in the two dates mean nothing while the flag is on, so the field comment has to say so.

The case that needs care is a window crossing the new year, where the start season has a higher value than the end season. A plain between check would then never be true. In that case the season qualifies if it is at or after the start, or at or before the end. Take a window from year 3, season value 3, to year 4, season value 0. The present lines turn it into indices 15 to 16. Year 5 with season value 3 has index 23 and is rejected, and so is every later year. With the flag on, year 5 season 3 is accepted, season 0 of any year is accepted, and seasons 1 and 2 are rejected. If both dates name the same season, only that season qualifies, even when their years differ.

The flag defaults to false and only matters when useDateWindow is on, so the existing index comparison still decides every event that does not opt in. The map scene builds its event with an object initializer that names its members, and a test sets eventProbabilityPerTurn to 1 on the configured events; both still compile and get the same timing. Events already saved in scenes probably load with the flag false, since they hold no value for it.

A test should pin down a window within one year, a window that wraps, and one whose two seasons are equal, each in a year outside the configured dates. It should also confirm that the same dates without the flag are still rejected in that later year, and that the flag has no effect while useDateWindow is off.

@@ -142,8 +142,26 @@
     private bool IsDateInRange(TraitTransitionWithDate e)
     {
         if (!e.useDateWindow) return true;
+        if (e.repeatDateWindowYearly)
+            return IsSeasonInYearlyWindow(GameManager.main.date, e.StartDate, e.EndDate);
+
         var d = DateToTurnIndex(GameManager.main.date);
         return d >= DateToTurnIndex(e.StartDate) && d <= DateToTurnIndex(e.EndDate);
+    }
+
+    /// <summary>
+    /// Compares seasons only, so the window comes back every year; both end seasons are included.
+    /// </summary>
+    private bool IsSeasonInYearlyWindow(GameManager.Date date, GameManager.Date start, GameManager.Date end)
+    {
+        int season = (int)date.season;
+        int first = (int)start.season;
+        int last = (int)end.season;
+
+        if (first <= last) return season >= first && season <= last;
+        // The window crosses the new year. Example: from season value 3 to 0, the values 3 and 0
+        // qualify while 1 and 2 do not.
+        return season >= first || season <= last;
     }
 
     /// <summary>
@@ -203,6 +221,12 @@
         public float eventProbabilityPerTurn = 0.01f;
 
         public bool useDateWindow;
+        /// <summary>
+        /// Repeats the date window every year: only the seasons of StartDate and EndDate count and
+        /// their years are ignored. A start season later than the end season runs across the new
+        /// year. Has no effect unless useDateWindow is set.
+        /// </summary>
+        public bool repeatDateWindowYearly;
         public GameManager.Date StartDate;
         public GameManager.Date EndDate;
 
